Sending complaints can lose track of what has already gone to the server. If the service fails partway through a pass, nothing is saved, so complaints the server has already accepted stay stored as unsent until something else saves. If the program closes first, the next send posts them again. The send also cannot be cancelled between complaints, and the progress text never says how far it has got. The question about unfilled positions comes up in the middle of the pass, so answering No leaves some complaints sent and others not. Every accepted complaint should be recorded at once. All questions should be asked before anything is sent, cancel should work between complaints, and progress should show the position. A complaint open in the editor should switch to its read-only view once it is sent.

Right now SendComplaints opens the service, sets the progress text to "Отправка претензий" and walks a snapshot of AllComplaints. For each complaint still NotSended it asks CheckComplaintForNullPositions, sends it, writes the returned code into КодПретензии, marks it Sended and raises the list event. A single Save comes after the loop. If anything throws inside the loop, the catch wraps the exception with ServerExceptionFactory.Create and rethrows it, and the comment there says plainly that the Save is skipped.

That skipped Save is the core problem. Say three complaints A, B and C are unsent and the service accepts A and B but fails on C. In memory A and B now hold their server codes and the Sended status. Storage still holds them as NotSended with an empty КодПретензии. Nothing in this method writes the new state. If the program exits before some other action happens to call Save, the next Load brings A and B back as unsent and the next pass sends them a second time. The server then holds duplicates, and the local copies never learn the codes of the first submissions.

The second problem is where the question about unfilled positions is asked. CheckComplaintForNullPositions shows a Yes/No dialog, and the loop breaks on No. Take two unsent complaints that both have empty positions. The user answers Yes for the first, which is then sent, and No for the second. The pass ends half done, and whether a complaint goes out depends on its place in the newest-first order. What the user answers in the dialog reads as a decision about the whole send. So every unsent complaint is checked before the first one leaves. No then means nothing is sent in this pass. Rows the user already agreed to drop from earlier complaints stay dropped and are saved, as they are today, since the present code also calls Save after breaking.

The third gap is cancellation. UpdateComplaints checks visualizer.CancelReqested and throws AbortOperationExeption before it calls the server. SendComplaints never looks at it, so once the first complaint is on its way the user can only wait. Once each sent complaint is saved on its own, stopping between complaints is safe: what went out is recorded, and what did not stays NotSended for the next pass. So the send loop checks CancelReqested before each complaint and throws AbortOperationExeption, as the refresh does.

That exception is thrown inside the same try whose general catch wraps everything with ServerExceptionFactory.Create. A cancel would then reach the caller looking like a server error. A catch for AbortOperationExeption that simply rethrows goes before the general one. The type is already thrown by this class, so it derives from Exception and the catch order compiles.

For the per-complaint bookkeeping I put the steps into one small private method that takes the ComplaintView and the code the service returned. It stores the code, sets Sended, saves, and raises the list event. The other way, an outer try/finally around the whole loop that always saves, would still write everything at the end only. A crash or forced exit during a long pass would lose all of it. Saving after each accepted complaint costs one extra write per complaint, and passes are small anyway: the list is trimmed to ten elsewhere in the class.

The same method handles a case nobody handles now. GetRowComplaint gives editable rows while the edited complaint is NotSended and read-only rows after that. When the complaint being edited is sent, only ComplaintListChange is raised today. The editor is not told that its rows should switch to the read-only kind. When the sent complaint is the same object as _complaint, the method now also raises ComplaintItemChange and ComplaintEditChange. I compare with ReferenceEquals rather than Equals because ComplaintView equality is used elsewhere for matching complaints, and here I only care whether this is the very object being edited.

The up-front check goes into its own method that loops over the unsent complaints and calls CheckComplaintForNullPositions for each, stopping at the first No. It records the row count of each complaint before the check. If rows were dropped from the complaint currently being edited, it raises ComplaintEditChange so the editor stops showing rows that no longer exist. Today those rows vanish from the underlying list without any event. The dialog text, its Yes/No buttons and the filter that picks the rows all stay as they are. I am not touching that filter's condition here. Its comment check, as written, is true for every row, so in effect it picks rows with zero quantity and zero reason. Changing it would change which complaints prompt at all, and that is a separate question.

The unsent list is taken once, at the start, by filtering AllComplaints on NotSended into a new list. The old comment explained the snapshot by the list handler sorting AllComplaints in place. That reason is stronger now, because every Save inside the loop reads AllComplaints and sorts it. Iterating the live list while Save reorders it would be wrong, so the snapshot stays and its comment names both readers. Filtering into a list instead of copying the whole array also gives me a count up front, which the progress text needs.

Progress now reads "Отправка претензий (1 из 3)", then "(2 из 3)" and so on, set before each complaint. The initial "Отправка претензий" is still set when the service opens, so an empty pass looks the same as today. I format with string.Format. StringUtils.FormatStr is only ever called with one format argument in this class, and I would rather not guess at its overloads.

Some things stay the same. The order is still the list's newest-first order. The service is still opened once per pass through factory.GetService inside a using. A pass with nothing to send still opens the service and saves once. A server failure still comes out as ServerExceptionFactory.Create(thrown). One difference: the validation dialogs now appear before the service is opened, so a No never opens a connection at all. The comment in CheckComplaintForNullPositions says No stops the remaining complaints, which is no longer true, and the header comment describes sending as saving when done. Both are corrected. The public signature of SendComplaints is unchanged, so the command code still calls it with a visualizer and factory as it does now. Its callers must already handle AbortOperationExeption, because UpdateComplaints throws it.

Back to the first example with the new lines. A is sent, its code is stored and saved; B is sent and saved; C throws. The caller gets the same wrapped exception as before, but storage now holds A and B as Sended with their codes, and C as NotSended. The next pass sends only C. In the two-question example, the first complaint loses its empty rows and nothing is sent. Save writes the trimmed rows, and both complaints stay unsent for the user to fix.

A test should fake the service factory so the service accepts the first complaint and throws on the second. It should check that DataStorage then holds the first as Sended with the returned code and the second as NotSended. A second test should raise CancelReqested after the first send and expect AbortOperationExeption rather than the wrapped server exception, with the first complaint saved. A third should make the edited complaint the one that gets sent and check that ComplaintEditChange fires and that GetRowComplaint then returns read-only rows. The dialog makes the up-front check hard to drive from a test, so that part probably needs a manual check.

@@ -2,9 +2,11 @@
  * Keeps one shared list of complaints, each paired with its bill, stores it through DataStorage
  * and keeps it in step with a remote service. New and fetched complaints both go through
  * UpdateExistingComplaint, which puts the complaint at the front, keeps at most ten and makes it
- * the one being edited. Sending and status refresh walk the list against the service and save when
- * done. Three events tell views when the list, the current item or the edited complaint changes,
- * and the Instance getter loads stored data on first use.
+ * the one being edited. Sending first asks about unfilled positions in every unsent complaint,
+ * then sends them one by one and saves after each, so a failure or cancel keeps what was already
+ * sent; status refresh walks the list against the service and saves when done. Three events tell
+ * views when the list, the current item or the edited complaint changes, and the Instance getter
+ * loads stored data on first use.
  */
 using System;
 using System.Linq;
@@ -144,6 +146,15 @@
 		ILogger _loger = Logger.Instance;
 
 		/// <summary>
+		/// A snapshot of the complaints still waiting to be sent, in the list's current newest-first
+		/// order, the order sending has always used.
+		/// </summary>
+		private List<ComplaintView> GetUnsentComplaints()
+		{
+			return AllComplaints.Where(item => item.Status == ComplaintStatus.NotSended).ToList();
+		}
+
+		/// <summary>
 		/// Private, so the only instance comes from Instance.
 		/// </summary>
 		private ComplaintController()
@@ -261,6 +272,31 @@
 			NotifyComplaintItemChange();
 		}
 
+		/// <summary>
+		/// Asks about unfilled positions in each complaint before any is sent; false as soon as the
+		/// user refuses one, leaving the rest unchecked.
+		/// </summary>
+		private bool ConfirmUnsentComplaints(IList<ComplaintView> unsent)
+		{
+			foreach (var complaint in unsent)
+			{
+				var rowCount = complaint.Complaint.СтрокиПретензии.Count;
+				var confirmed = CheckComplaintForNullPositions(complaint.Complaint);
+
+				// Rows dropped from the edited complaint must also disappear from its views.
+				if (complaint.Complaint.СтрокиПретензии.Count != rowCount && ReferenceEquals(complaint, _complaint))
+				{
+					NotifyComplaintEditChange();
+				}
+
+				if (!confirmed)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private bool CheckComplaintForNullPositions(Претензия compl)
 		{
 			var result = true;
@@ -276,8 +312,9 @@
 			// With no such rows the complaint passes without a dialog.
 			if (positionList.Count > 0)
 			{
-				// Shows a dialog on whatever thread runs sending; answering No stops sending the
-				// remaining complaints.
+				// Shows a dialog on whatever thread runs sending; answering No means no complaint
+				// is sent in this pass, since every unsent complaint is checked before the first
+				// one goes out.
 				if (MessageBox.Show("В претензии не заполена(ы) причина(ы) или количество(а). \r\n Вы хотите проигнорировать эти позиции и отправильть претензию?", "InternetOrder", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 				{
 					foreach (var pos in positionList)
@@ -296,35 +333,50 @@
 
 		public void SendComplaints(IProgressVisualizer visualiser, IServiceFactory factory)
 		{
+			// A snapshot: the page's list handler and every Save read AllComplaints, which sorts
+			// the list in place.
+			var unsent = GetUnsentComplaints();
+
+			// Every question about unfilled positions is asked before the first complaint goes
+			// out, so answering No leaves the whole pass unsent.
+			if (!ConfirmUnsentComplaints(unsent))
+			{
+				// Rows the user agreed to drop from earlier complaints stay dropped.
+				Save();
+				return;
+			}
+
 			using (var server = factory.GetService())
 			{
 				visualiser.SetProgressText("Отправка претензий");
 				try
 				{
-					// A snapshot: the page's list handler reads AllComplaints, which sorts the list in place.
-					foreach (var complaint in AllComplaints.ToArray())
-					{
-						if (complaint.Status == ComplaintStatus.NotSended)
+					for (int i = 0; i < unsent.Count; i++)
+					{
+						// A cancel between complaints keeps those already sent, since each one is
+						// saved as soon as the service accepts it.
+						if (visualiser.CancelReqested)
 						{
-							if (!CheckComplaintForNullPositions(complaint.Complaint))
-							{
-								// Stops here; complaints already sent in this pass are still saved.
-								break;
-							}
-
-							// The code the service returns is stored so UpdateComplaints can later
-							// query this complaint.
-							complaint.Complaint.КодПретензии = server.ОтправитьПретензию(complaint.Complaint);
-							complaint.Status = ComplaintStatus.Sended;
-							NotifyComplaintListChange();
+							throw new AbortOperationExeption();
 						}
+						visualiser.SetProgressText(string.Format("Отправка претензий ({0} из {1})", i + 1, unsent.Count));
+
+						var complaint = unsent[i];
+						// The code the service returns is stored so UpdateComplaints can later
+						// query this complaint.
+						MarkComplaintSended(complaint, server.ОтправитьПретензию(complaint.Complaint));
 					}
 					Save();
 				}
+				catch (AbortOperationExeption)
+				{
+					// A cancel reaches the caller as it is, not wrapped as a server error.
+					throw;
+				}
 				catch (Exception thrown)
 				{
-					// A failure while sending skips the Save, and the error reaches the caller
-					// wrapped by ServerExceptionFactory.
+					// Complaints sent before the failure are already saved; the error reaches
+					// the caller wrapped by ServerExceptionFactory.
 					throw ServerExceptionFactory.Create(thrown);
 				}
 			}
@@ -538,6 +590,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Records one complaint the service has accepted and saves at once, so a later failure in
+		/// the same pass cannot leave it stored as unsent and get it sent a second time.
+		/// </summary>
+		private void MarkComplaintSended(ComplaintView complaint, string complaintCode)
+		{
+			complaint.Complaint.КодПретензии = complaintCode;
+			complaint.Status = ComplaintStatus.Sended;
+			Save();
+			NotifyComplaintListChange();
+
+			// The edited complaint now gets read-only rows from GetRowComplaint, so its views are
+			// told to rebuild.
+			if (ReferenceEquals(complaint, _complaint))
+			{
+				NotifyComplaintItemChange();
+				NotifyComplaintEditChange();
+			}
+		}
+
 		private void SetEditComplaint(ComplaintView _complaintSet)
 		{
 			if (_complaintSet == null)
